When a member is carried over to another type, ResolveShortTypesToFullTypesIfNeeded gives full names to type references that no longer resolve there. Type arguments are only partly covered. If the generic type itself still resolves in the target, an unresolvable argument such as Foo in List<Foo> keeps its short name, and arguments nested inside other arguments are never checked. The resulting code does not compile in its new place. For every reference that resolves in the source, type arguments at any depth, including those under array types, should resolve in the target or be written in full.

ResolveShortTypesToFullTypesIfNeeded walks the source and clone references in pairs. The main loop passes over every reference whose IsTypeArgument is true, and its comment gives the reason: the generic loop further down handles the arguments inside a replaced reference. That loop works only on newReference, the full reference created when the clone's own name fails to resolve under targetType. So an argument gets attention only if the generic type around it had to be replaced.

The common case falls through that gap. Take a source field of type List<Foo>, where Foo lives in the namespace Shop.Data, and a target that imports the collections namespace but not Shop.Data. List resolves in the target, so no newReference is built. Foo is then skipped by the main loop as a type argument. The clone still reads List<Foo>, and Foo means nothing there. With the new lines the List reference stays as it is, its argument is tested under targetType, and the clone becomes List<Shop.Data.Foo>.

The second gap is depth. The present generic loop looks at the direct arguments of newReference and stops. For Box<List<Foo>>, where Box and Foo both come from Shop.Data, Box is replaced and the argument List<Foo> is tested. If that argument resolves because List does, nothing looks further and Foo keeps its short name. If the resolver rejects it instead, a reference is created for it, but the arguments of that created reference are not compared with the source either. Under the new lines both routes continue one level down, and the result is Shop.Data.Box<List<Shop.Data.Foo>>, with List possibly written in full as well.

One alternative is to drop the IsTypeArgument check and let the main loop treat arguments like any other reference. I decide against that. When an outer reference is replaced, the clone arguments collected earlier belong to the old reference, so work on them would be lost, while the arguments of newReference would never be visited. The argument work has to follow whichever reference ends up in the clone. That is why I move the generic loop into a recursive helper, QualifyTypeArguments, and call it with newReference when the name was replaced and with cloneType when it was kept.

The helper keeps the present rule for each argument: clone it, parent the clone to targetType and resolve it. On failure, it resolves the source argument at the same index and swaps in a reference created from the result. An argument whose source counterpart does not resolve either is left alone, as today. After each argument the helper calls itself with the source argument and whichever argument now holds that position, so a created argument gets its own arguments checked too.

Two details need care. An array such as List<Foo>[] probably does not report itself as generic, so the helper first runs both references through StripFromModifiers to reach the element type. Also, a reference built by CreateTypeReference need not have as many arguments as the source wrote, so the loop is bounded by both counts, whereas the present code indexes type.TypeArguments[j] by the count of the new reference alone. If the main loop later reaches an element type already covered this way, its arguments normally resolve by then and stay put.

The public signature does not change, and RefactoringServices ignores any result because the method returns void, so the only thing a caller notices is that more arguments come out fully qualified. What still has to be checked is that swapping an entry in the TypeArguments of a reference inside the clone is picked up when code is generated. The present code does the same to newReference after placing it in the tree, so it probably is.

Tests should pin down List<Foo> with only Foo unresolvable, Box<List<Foo>>, and Dictionary<string, List<Foo>[]>, where string must stay untouched. A List<Foo[]> case should confirm that the array survives the replacement. It is also worth asserting that a clone whose arguments all resolve in the target comes out unchanged, and that a method's own type parameter used as an argument keeps its name.

@@ -3,7 +3,8 @@
  * what the matching references in source resolve to. ProcessInnerTypes qualifies references to
  * types nested in the source's enclosing type with their outer type names.
  * ResolveShortTypesToFullTypesIfNeeded replaces clone references that fail to resolve under
- * targetType with full references. Both public methods pair source and clone references by index,
+ * targetType with full references, and does the same for their type arguments at any depth. Both
+ * public methods pair source and clone references by index,
  * so the two trees must list their references in the same order. A lazily created resolver is
  * shared through a static field, and each public method clears it in a finally block.
  */
@@ -145,6 +146,34 @@
         _Resolver = null;
       }
     }
+    /// <summary>
+    /// Replaces each type argument of reference that does not resolve under targetType with a full
+    /// reference built from the argument of type at the same index, then descends into the
+    /// arguments of that argument. Array and similar modifiers are stripped first.
+    /// </summary>
+    static void QualifyTypeArguments(LanguageElement targetType, TypeReferenceExpression type, TypeReferenceExpression reference) {
+      TypeReferenceExpression sourceType = StripFromModifiers(type);
+      if (!sourceType.IsGeneric)
+        return;
+      TypeReferenceExpressionCollection sourceArguments = sourceType.TypeArguments;
+      TypeReferenceExpressionCollection arguments = StripFromModifiers(reference).TypeArguments;
+      // A created reference can have a different number of arguments, so both counts bound the loop.
+      for (int i = 0; i < arguments.Count && i < sourceArguments.Count; i++) {
+        TypeReferenceExpression argument = arguments[i];
+        TypeReferenceExpression qualifiedArgument = argument.Clone() as TypeReferenceExpression;
+        qualifiedArgument.SetParent(targetType);
+        if (!(Resolver.ResolveType(qualifiedArgument) is ITypeElement)) {
+          ITypeElement sourceElement = Resolver.ResolveType(sourceArguments[i]) as ITypeElement;
+          if (sourceElement != null) {
+            argument = SourceModelUtils.CreateTypeReference(sourceElement);
+            // Removing and then inserting at i keeps the argument in its original position.
+            arguments.RemoveAt(i);
+            arguments.Insert(i, argument);
+          }
+        }
+        QualifyTypeArguments(targetType, sourceArguments[i], argument);
+      }
+    }
     public static void ResolveShortTypesToFullTypesIfNeeded(LanguageElement targetType, LanguageElement source, LanguageElement sourceClone) {
       try {
         LanguageElementCollection refs = GetTypeReferenceExpressions(source, false);
@@ -153,8 +182,8 @@
           if (i < cloneRefs.Count) {
             TypeReferenceExpression type = refs[i] as TypeReferenceExpression;
             TypeReferenceExpression cloneType = cloneRefs[i] as TypeReferenceExpression;
-            // Type arguments are skipped here, because the generic loop below handles those inside
-            // a replaced reference.
+            // Type arguments are skipped here, because QualifyTypeArguments handles them together
+            // with the reference that holds them.
             if (type.IsTypeArgument == false) {
               ITypeElement unqiualifiedElement = Resolver.ResolveType(type) as ITypeElement;
               if (unqiualifiedElement != null) {
@@ -177,30 +206,11 @@
                     else
                       cloneTypeParent.ReplaceDetailNode(cloneType, newReference);
                   }
-                  // Fix generic parameters
-                  TypeReferenceExpressionCollection cloneTypeArguments = newReference.TypeArguments;
-                  // Each type argument of the new reference that does not resolve under targetType
-                  // is rebuilt from the source reference's type argument at the same index j.
-                  int cloneTypeArgumentsCount = cloneTypeArguments.Count;
-                  if (cloneType.IsGeneric && cloneTypeArgumentsCount > 0) {
-                    for (int j = 0; j < cloneTypeArgumentsCount; j++) {
-                      TypeReferenceExpression cloneTypeArgument = cloneTypeArguments[j];
-                      TypeReferenceExpression qualifiedArgumentType = cloneTypeArgument.Clone() as TypeReferenceExpression;
-                      qualifiedArgumentType.SetParent(targetType);
-                      ITypeElement qualifiedArgumentElement = Resolver.ResolveType(qualifiedArgumentType) as ITypeElement;
-                      if (qualifiedArgumentElement == null) {
-                        TypeReferenceExpression originalArgumentType = type.TypeArguments[j];
-                        qualifiedArgumentElement = Resolver.ResolveType(originalArgumentType) as ITypeElement;
-                        if (qualifiedArgumentElement != null) {
-                          // Removing and then inserting at j keeps the argument in its original
-                          // position.
-                          newReference.TypeArguments.RemoveAt(j);
-                          newReference.TypeArguments.Insert(j, SourceModelUtils.CreateTypeReference(qualifiedArgumentElement));
-                        }
-                      }
-                    }
-                  }
+                  QualifyTypeArguments(targetType, type, newReference);
                 }
+                else
+                  // cloneType resolves under targetType and stays, but its arguments may not.
+                  QualifyTypeArguments(targetType, type, cloneType);
               }
             }
           }
